When a promoter shares a drug link or a buyer scans a drug QR, the page shows nothing while the code service is working. On a slow connection it looks frozen and invites repeated taps. Show a loading indicator during each service call, and make sure it always goes away.

Both commands call the remote code service with no visible feedback. ExecuteShareCode awaits service.GenerateCodeForPromoters(ModelDrug.ID) before it opens the share sheet. ExecuteScanQR awaits service.SendCodePromoters(PromoterCode, MyDrugCode) after the scanner closes and before the result alert. Until those awaits finish, the user just sees the drug page again, with no sign that anything is happening. The file already uses Acr.UserDialogs through UserDialogs.Instance for alerts, so its ShowLoading and HideLoading calls are the natural fit. They need no new dependency or bound property.

I wrap only the service call in each command and put HideLoading in a finally block. This covers both outcomes. If GenerateCodeForPromoters throws, the indicator closes before the outer catch sends the exception to Crashes.TrackError. If SendCodePromoters throws, the indicator closes before the empty catch swallows it, so the existing "no alert on exception" behaviour holds. I don't show the indicator around the whole try. In the scan command that would cover the camera scanner itself, and in the share command it would stay up over the share sheet. A bound IsBusy property would mean changing the XAML, which I'd rather avoid for this.

The result variables are now declared before the inner try so they stay in scope afterwards. For share this is generatedCode, a string. For scan, response becomes an explicit bool, which is what the following if (response) already requires. Nothing else changes. The link is still Globals.BASE_URL + "/" + the code, and the two alert texts stay as they are. If the user cancels the scanner, result is null and result.Text throws before the indicator is shown, so no spinner is left behind.

Here is share with a generated code "X1". Today nothing appears until the share sheet opens with BASE_URL + "/X1". With the change, "Generating code..." shows, closes, and then the same link is shared. Here is scan when the service answers false. Today the "The QR is already used." alert appears after a silent wait. With the change, "Checking code..." shows first, closes, and then the same alert appears. A test should check that HideLoading runs in both the success and the exception paths.

@@ -97,7 +97,16 @@
         {
             try
             {
-                string generatedCode = await service.GenerateCodeForPromoters(ModelDrug.ID);
+                string generatedCode;
+                UserDialogs.Instance.ShowLoading("Generating code...");
+                try
+                {
+                    generatedCode = await service.GenerateCodeForPromoters(ModelDrug.ID);
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
 
                 // The shared link is the base URL, a slash and the generated code; for a code "X1"
                 // it is BASE_URL + "/X1".
@@ -131,7 +140,16 @@
                 // True means the service accepted the scanned drug code with this promoter code,
                 // and false is reported as an already used QR. Any exception ends the command with
                 // no alert.
-                var response = await service.SendCodePromoters(PromoterCode, MyDrugCode);
+                bool response;
+                UserDialogs.Instance.ShowLoading("Checking code...");
+                try
+                {
+                    response = await service.SendCodePromoters(PromoterCode, MyDrugCode);
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
                 if (response)
                 {
 
